Dictionaries do not survive a round trip through the XML serializer. A `Dictionary<string, int>` member, or a `Hashtable`, is not a simple value and not a list, so it is treated as an ordinary object. Such an object offers no members to write, so the file gets an empty element. On reading, that empty element becomes a new, empty dictionary and replaces whatever the object held. No error is raised and the data is gone.

Dictionaries should be written as one entry per key, each entry with its key and its value. Reading should restore the same entries. Files written before this change must still load, and the output for every other kind of member must stay the same.

ToElement sorts every value into one of three shapes. `XmlMembers.IsSimple` types become element text. Anything that `is IList` gets one child element per item. Everything else falls to the last `else`, which writes one element per entry from `XmlMembers.Of`. FromElement mirrors this. Simple types and arrays are handled first. Then `Activator.CreateInstance` builds the object. An `IList` has its children appended, and any other object has its child elements matched by encoded name against the same member list.

A dictionary is neither simple nor an `IList`, so it lands in the member branch. As far as I can tell, `Dictionary<TKey, TValue>` and `Hashtable` expose nothing that `Of` accepts. Their public properties such as `Count`, `Keys` and `Comparer` are get-only, and their fields are private without `XmlSerializeNonPublic`.

Take a member `Limits` holding `{"a" = 1, "b" = 2}`. Today it is written as an empty `<Limits />`. On reading, FromElement creates a fresh `Dictionary<string, int>` and finds no members to fill, so `SetValue` stores that empty dictionary over the member. This replaces even the entries the owning constructor put there. That silent loss is the bug.

I want a fourth shape, placed after the `IList` branch in both directions. `IList` stays first so any type that is both keeps today's list treatment, and the writer and reader agree on that order.

For the layout I use an `item` element per entry, holding a `key` and a `value` child. XmlSerializer itself refuses dictionaries, so there is no existing layout to copy. This key/value pairing is the common hand-rolled convention and reads naturally. With the new code, `Limits` becomes `<Limits><item><key>a</key><value>1</value></item><item><key>b</key><value>2</value></item></Limits>` and reads back with both entries.

Each key and value goes through ToElement and FromElement recursively, with the declared key and value types. That way everything else works unchanged: nested objects, lists as values, and `type` attributes for values whose runtime type differs from the declared one. The three element names become constants next to `TypeAttribute`, so both directions share them.

To find the declared types I add `XmlMembers.EntryTypes`, modelled on `ItemType`. It looks for `IDictionary<,>` among the interfaces plus the type itself, so a declared interface is recognised too. When nothing generic is found it falls back to object for both. For a `Hashtable` that means every key and every non-null value carries a `type` attribute, such as `System.String, mscorlib`, which `Type.GetType` resolves on reading. A declared `IDictionary<string, int>` member holding a `Dictionary` already gets a `type` attribute from the existing runtime-type check, so Activator gets a concrete type. The header comment names `Of`, `ToText` and `FromText` as the shared pieces that must stay in step, so I add `EntryTypes` there.

I considered reusing the member path by giving dictionaries pseudo-members, or writing entries as keyed attributes. Neither works. Keys need not be strings or valid XML names, and values can be arbitrary objects. Child elements handle both with the machinery already in place.

For writing, I enumerate through the non-generic `IDictionary`, which yields `DictionaryEntry` for both generic dictionaries and `Hashtable`. Keys are never null in these collections, but values may be. A null value keeps its entry and gets `xsi:nil`, the same way a null list item keeps its place. That is better than dropping the entry, because a key mapped to null is meaningful.

For reading, FromElement's nil check already turns that element back into null. I set entries through the indexer rather than `Add`. Then a dictionary whose constructor seeds a key, or a hand-edited file with a repeated key, ends with the last stored value instead of throwing. An `item` missing its `key` or `value` child is skipped, the same tolerance FromElement already shows for unknown member elements. Only `item` children are read, so stray elements are ignored. A nil key would still make the indexer throw, but the writer never produces one.

Compatibility holds. Old files contain the empty dictionary element, which now yields an empty dictionary, exactly what they yielded before. No other type changes branch, so output for settings, tickets and orders without dictionaries stays byte for byte the same. Callers like `WatchingDirectoryQueue` and `Order` need no change. The encodings and the root attributes are untouched. The doc comments on both classes and the file header describe the layout, so they gain a sentence each about dictionaries. Otherwise they would become incomplete.

A test should round-trip a `Dictionary<string, int>` member and check both entries come back. It should round-trip a `Dictionary<string, object>` or `Hashtable` with a string, an int and a null value to exercise the `type` attribute and nil. It should load an older file with an empty dictionary element and get an empty dictionary. And it should check that a file with a duplicate key keeps the last value rather than failing.

@@ -1,10 +1,12 @@
 /*
  * Turns objects into XML files and back by reflection, in XmlSerializer's element layout.
  * SerializeToFile builds the tree with ToElement: simple values become element text, list items
- * become child elements, and other objects get one element per member from XmlMembers.Of.
+ * become child elements, dictionary entries become item elements holding a key and a value
+ * element, and other objects get one element per member from XmlMembers.Of.
  * DeserializeTypeFile loads the file, and FromElement rebuilds the objects by matching child
- * elements to the same member list by encoded name. Both directions share XmlMembers for picking
- * members and for the text form of simple values, so a change to Of, ToText or FromText must keep
+ * elements to the same member list by encoded name, or by reading the entries back into the
+ * dictionary. Both directions share XmlMembers for picking members, for the key and value types
+ * and for the text form of simple values, so a change to Of, EntryTypes, ToText or FromText must keep
  * writer and reader in step. Failures are logged according to the type's options attribute and
  * then passed on to the caller.
  */
@@ -28,6 +30,8 @@
   /// as child elements), but also writes properties with non-public setters and non-public
   /// members marked XmlSerializeNonPublic. XmlIgnore, static, read-only and get-only members are
   /// left out. An object whose type differs from the declared one carries a "type" attribute.
+  /// Dictionaries, which XmlSerializer rejects, are written as item elements, each holding one
+  /// key and one value element.
   /// </summary>
   public static class CustomXmlSerializer
   {
@@ -39,6 +43,13 @@
     }
 
     internal const string TypeAttribute = "type";
+    /// <summary>
+    /// Element names of a dictionary entry: each entry is an item element whose children are one
+    /// key element and one value element, written and read in that form by both directions.
+    /// </summary>
+    internal const string DictionaryItem = "item";
+    internal const string DictionaryKey = "key";
+    internal const string DictionaryValue = "value";
     /// <summary>
     /// This is the xsi:nil attribute name; SerializeToFile also declares its namespace on the root
     /// under the prefix xsi, so nil items are written as xsi:nil.
@@ -127,6 +138,21 @@
             : new XElement(XmlMembers.ItemName(itemType), new XAttribute(Nil, true)));
         }
       }
+      else if (value is IDictionary dictionary)
+      {
+        // Key and value types come from IDictionary<TKey, TValue>; a key or value of another
+        // runtime type gets the type attribute like any other member.
+        Type[] entryTypes = XmlMembers.EntryTypes(type);
+        foreach (DictionaryEntry entry in dictionary)
+        {
+          // Keys are never null, values may be; a null value keeps its entry and is marked nil.
+          object entryValue = entry.Value;
+          element.Add(new XElement(DictionaryItem,
+            ToElement(DictionaryKey, entryTypes[0], entry.Key),
+            entryValue != null ? ToElement(DictionaryValue, entryTypes[1], entryValue)
+              : new XElement(DictionaryValue, new XAttribute(Nil, true))));
+        }
+      }
       else
       {
         foreach (var member in XmlMembers.Of(type))
@@ -145,7 +171,8 @@
   /// <summary>
   /// Reads XML written by CustomXmlSerializer. Objects are made through their parameterless
   /// constructor, public or not; members missing from the file keep what the constructor set,
-  /// lists and arrays are replaced by the stored ones.
+  /// lists and arrays are replaced by the stored ones, and so are dictionaries, whose stored
+  /// entries go into a newly made dictionary.
   /// </summary>
   public static class CustomXmlDeserializer
   {
@@ -210,6 +237,22 @@
         Type itemType = XmlMembers.ItemType(type);
         foreach (var child in element.Elements())
           list.Add(FromElement(child, itemType));
+        return obj;
+      }
+
+      // Stored entries are set through the indexer, so an entry the constructor added under the
+      // same key, or a key repeated in the file, is replaced instead of throwing on a duplicate.
+      if (obj is IDictionary dictionary)
+      {
+        Type[] entryTypes = XmlMembers.EntryTypes(type);
+        foreach (var child in element.Elements(CustomXmlSerializer.DictionaryItem))
+        {
+          var keyElement = child.Element(CustomXmlSerializer.DictionaryKey);
+          var valueElement = child.Element(CustomXmlSerializer.DictionaryValue);
+          // An entry lacking its key or value element is skipped, like an unknown member element.
+          if (keyElement != null && valueElement != null)
+            dictionary[FromElement(keyElement, entryTypes[0])] = FromElement(valueElement, entryTypes[1]);
+        }
         return obj;
       }
 
@@ -358,6 +401,18 @@
     }
 
     /// <summary>
+    /// The declared key and value types of a dictionary, in that order.
+    /// </summary>
+    public static Type[] EntryTypes(Type dictionaryType)
+    {
+      // As in ItemType, the type itself is included so that a declared IDictionary<TKey, TValue>
+      // interface is recognized. A non-generic dictionary such as Hashtable falls back to object.
+      var generic = dictionaryType.GetInterfaces().Concat(new[] { dictionaryType })
+        .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+      return generic != null ? generic.GetGenericArguments() : new[] { typeof(object), typeof(object) };
+    }
+
+    /// <summary>
     /// Item element names as XmlSerializer gives them: XML schema names for simple types, the
     /// class name otherwise.
     /// </summary>
